When more than one pair of cubes is linked at once, the shared relationship state can only release the pair that was activated last. Any earlier pair stays marked as active, and the review skips active pairs, so those cubes cannot link again after they are separated. We want to end one particular pair by its two connection letters, in either order and in either case, or end every pair that a single cube takes part in. Each request should report how many pairs it released and leave other pairs alone. The existing reset without arguments must keep behaving as it does now.

The shared pool of relationships works with one flag per pair. The review looks only at entries whose actived flag is not set, and it activates at most one of them per call, leaving further matches for later calls. So two or three pairs can easily be active together: it only takes a second review while a third cube is present.

The way back is narrower. NewResetRelatioship takes no arguments and clears actived on currentRelation, which is a single static reference to the last relationship that NewReviewRelationship activated. Each new activation replaces that reference, and from then on nothing in this reset can reach the pair that held the slot before. That is the cause of the gap: activation accumulates, while release remembers one item.

Take two pool entries, one joining trackables named cubeA and cubeB, the other joining cubeA and cubeC. A first review activates A-B, a second activates A-C, and currentRelation is now A-C. If cube B is taken away and the reset is called, A-C is the one whose flag goes to false, although A and C are still together. A-B keeps actived set to true, so when B comes back the review passes over it and no link is made. Both flags are wrong at that point.

What a caller has in hand when a link ends is probably the connection itself, and SetConnection fills letterA and letterB on it from the last character of each trackable name. Those two letters are therefore the natural way to say which pair is over. I add an overload of NewResetRelatioship that takes two letters and clears the matching active entries in the pool. With the state above, passing 'B' and 'A' finds A-B, sets its flag to false and returns 1, while A-C stays active. The next review with both cubes present can then consider A-B again.

A cube leaving altogether is a slightly different event, because every pair it belongs to ends with it. Asking the caller to list the partners would push the pool's knowledge outwards, so I also add an overload with a single letter. In the same example, passing 'a' clears both A-B and A-C and returns 2, and passing 'C' clears only A-C and returns 1.

There is already a ResetRelatioship with two letters, and reusing it is tempting. It does not fit: it goes through the relationships held by one node and compares the first characters of stored string ids, whereas the review's pool is built from node pairs by the controller. It also wants lowercase arguments. Changing it to serve both would alter what its callers get, so I leave its behaviour alone and add a sentence to its summary that points to the overload for the pool.

I also consider replacing currentRelation with a stack or list of active relationships. The pool already records which entries are active through the flag, so a second collection would only be another thing to keep in step with it. Worse, other code reads currentRelation directly, both for the slug of its second node and for its actived flag. So the reference itself stays untouched by the new overloads. If the pair being released happens to be the current one, its flag reads false afterwards, which is just what the existing reset produces.

The letter has to be derived the same way on both sides or the match will drift. Today the last-character rule is written out twice inside SetConnection. I move it into a small helper, GetConnectionLetter, and use it there as well as in the matching. For cubeA it returns 'A', the same character SetConnection computes now, so the connections carry the same letters as before.

Comparison ignores case, because the letters come from names whose casing this code does not control, and a silent miss from a lowercase argument is exactly the trap the older letter-based reset documents. It also accepts the pair in either order, since a link between two cubes has no meaningful direction for someone ending it. The cost is that if the pool holds two active entries for the same two cubes, perhaps because different objects have been shown on them, both are released. I think that is right: the letters identify cubes, not objects, and the return value makes it plain when more than one entry is affected.

I check actived before looking at any letters. That avoids touching the nodes of entries that have never been activated, and it makes the count mean pairs actually released. An unknown letter, or a pair that is already free, simply gives 0. Since currentRelation is not read, both overloads can also be called before anything has been activated, which the version without arguments cannot do; its documentation therefore needs to say that the non-null requirement applies to that form only.

None of this removes a connection from connectionsActived or destroys its scene object. The present reset does not do so either, and that ownership probably sits with the code that calls it. Existing calls to NewResetRelatioship() still bind to the form without arguments and get the same result. The calling code still has to be checked to see where it should pass letters instead, and until it does, its behaviour with several pairs remains as it is.

A test can fill the static pool with A-B and A-C, set both flags, and need no scene. It should pin down that 'B','A' returns 1 and leaves A-C active, that 'a','b' works equally well, that repeating the call returns 0, and that a single 'A' releases both. It should also assert that currentRelation is the same reference before and after, and that the form without arguments still clears only that one. As the pool is static, each case has to rebuild it first.

@@ -114,8 +114,8 @@
         public Node node1;
         public Node node2;
         /// <summary>
-        /// Last relationship activated by NewReviewRelationship; NewResetRelatioship needs it to be
-        /// non-null.
+        /// Last relationship activated by NewReviewRelationship. NewResetRelatioship without
+        /// arguments needs it to be non-null; the overloads that take letters do not use it.
         /// </summary>
         public static Relationship currentRelation;
         public static List<Node> currentNodes = new List<Node>();
@@ -139,6 +139,33 @@
             this.idNode1 = idn1;
             this.idNode2 = idn2;
         }
+
+        /// <summary>
+        /// Letter that stands for a trackable in a connection: the last character of its name.
+        /// </summary>
+        static char GetConnectionLetter(string trackable)
+        {
+            return trackable[trackable.Length - 1];
+        }
+
+        /// <summary>
+        /// Case-insensitive test of a node's connection letter.
+        /// </summary>
+        static bool NodeHasLetter(Node n, char letter)
+        {
+            return char.ToLower(GetConnectionLetter(n.objectTrackable)) == char.ToLower(letter);
+        }
+
+        /// <summary>
+        /// True when the two nodes carry the two connection letters, in either order. Both nodes
+        /// must be set.
+        /// </summary>
+        bool JoinsLetters(char l1, char l2)
+        {
+            return (NodeHasLetter(node1, l1) && NodeHasLetter(node2, l2))
+                || (NodeHasLetter(node1, l2) && NodeHasLetter(node2, l1));
+        }
+
         /// <summary>
         /// A cube node whose letter equals id1's first character stores the pair as (id1, id2).
         /// Otherwise, a node whose letter equals id2's first character stores it as (id2, id1), so
@@ -206,7 +233,8 @@
             bool n2exist = false;
 
             // Only the first inactive relationship with both nodes present is activated per call;
-            // any further matches wait for later calls. Slugs are compared exactly here.
+            // any further matches wait for later calls. Slugs are compared exactly here. An active
+            // relationship is skipped until one of the NewResetRelatioship overloads clears it.
             foreach (var r in relationships)
             {
                 if (!r.actived)
@@ -246,6 +274,45 @@
         }
 
         /// <summary>
+        /// Clears actived on every active relationship of the pool between two connection letters,
+        /// such as letterA and letterB of a CubeConnection. Order and case do not matter.
+        /// currentRelation and connectionsActived keep their contents. Returns the number cleared.
+        /// </summary>
+        public static int NewResetRelatioship(char l1, char l2)
+        {
+            Debug.Log("<ar><relations> - NewResetRelatioship() " + l1 + " " + l2);
+            int cleared = 0;
+            foreach (var r in relationships)
+            {
+                if (r.actived && r.JoinsLetters(l1, l2))
+                {
+                    r.actived = false;
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Same as the overload with two letters, but for every active relationship that has the
+        /// letter at either end.
+        /// </summary>
+        public static int NewResetRelatioship(char letter)
+        {
+            Debug.Log("<ar><relations> - NewResetRelatioship() " + letter);
+            int cleared = 0;
+            foreach (var r in relationships)
+            {
+                if (r.actived && (NodeHasLetter(r.node1, letter) || NodeHasLetter(r.node2, letter)))
+                {
+                    r.actived = false;
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
         /// Case-insensitive letter match; returns the first node found, or null with a warning.
         /// </summary>
         static Node GetNodeByLetterNode(char letter)
@@ -268,7 +335,7 @@
         /// <summary>
         /// Clears actived on the first relationship of l1's node whose stored ids start with l1 and
         /// l2. The stored characters are lowercased but l1 and l2 are compared as given, so they
-        /// must be lowercase to match.
+        /// must be lowercase to match. For the shared pool, use NewResetRelatioship with letters.
         /// </summary>
         public static void ResetRelatioship(char l1, char l2)
 
@@ -311,8 +378,8 @@
             GameObject g = GameObject.Instantiate(Resources.Load("Prefabs/Relationship/CubeLink")) as GameObject;
             CubeConnection l = g.GetComponent<CubeConnection>();
 
-            l.letterA = n1[n1.Length - 1];
-            l.letterB = n2[n2.Length - 1];
+            l.letterA = GetConnectionLetter(n1);
+            l.letterB = GetConnectionLetter(n2);
             l.connectionInScene = g;
 
             var cx1 = GameObject.Find(n1);
